Items that compare equal have no dependable order in the sorted list. Adding one drops it somewhere among its equals, not always at the same end, and sorting again or switching the comparison may shuffle items that tie. For a list on screen, rows with the same text can swap for no visible reason.

Equal items should keep a predictable order. A newly added item, or an updated one that has to move, goes after all items equal to it, and the returned index reflects that. Re-sorting and changing the comparison must leave tied items in their existing relative order. Existing read-only views must keep following the list.

The trouble is what happens on a tie. `Add` takes whatever `BinarySearch` returns, flips it when it is negative, and inserts there. A non-negative result only means that some equal item was hit, not the first or the last of them. So the place a new item gets among its equals depends on where the search's midpoint happens to fall, which in turn depends on how many items the list holds.

Take four items A, B, C and D that all compare equal, added in that order. With A alone the search hits index 0, so B goes in front and the list is B, A. With two items the midpoint is again 0, giving C, B, A. With three it is 1, giving C, D, B, A. That is neither insertion order nor its reverse. With the new step past the equal run, B lands at 1, C at 2 and D at 3, and the list reads A, B, C, D.

Sorting has the same weakness, and the comment in `Sort` admits it: `List.Sort` is not stable. Given 2a, 2b, 1, where the two 2s tie, a swap-based sort may exchange the first and last items and finish with 1, 2b, 2a. `SetComparison` runs the same call, so it inherits the problem. This matters in practice, because the work item list in the program switches its comparison by an option and also calls `Sort` on its own, so ties under either order can move without any data having changed.

For `Add` I keep `BinarySearch` and, on a hit, walk forward while the next item still compares equal. A hand-written upper-bound search would avoid the walk when the equal run is long, but `Insert` already shifts the tail of the list, so the walk does not change the cost class. Keeping the library search also leaves the not-found branch exactly as it is: adding 3 to 1, 5 still gives -2 and an insert at index 1.

For sorting I order an array of positions instead of the items. The comparison asks `_comparer` first and, when that says zero, falls back to the original positions, so no two different positions ever tie and an unstable algorithm has nothing left to shuffle. For 2a, 2b, 1 the positions come out as 2, 0, 1, which is 1, 2a, 2b. LINQ's `OrderBy` is stable and shorter, but it lets an exception from the comparison through as it is, whereas `Array.Sort` wraps it in `InvalidOperationException` just as `List.Sort` does. I would rather not alter that along the way.

The result has to go back into `_sortedList` itself, because `AsFrozen` views wrap that very list and must keep showing the current order. Writing through the indexer does this without clearing the list, and only after the whole ordering has succeeded, so a comparison that throws leaves the items where they were. The price is two temporary arrays per sort, which is fine for lists of this kind.

`UpdateItem` needs no new logic. Its neighbour check is a strict greater-than, so an item that merely becomes equal to a neighbour stays put. When it does have to move, it is removed and goes through `Add`, so it now lands after all its equals. With 1, 4, 5a, 5b, changing the 1 to a 5 gives index 3. I state that rule in a comment there, since it follows from `Add` and is easy to miss. `SetComparison` can simply call `Sort` once the new comparer is in place.

Callers do get one visible difference: the index from `Add` or from a moving `UpdateItem` can be higher than before when there are ties. Those indexes still point at the item just placed, so code that uses them to track a row stays right. Tests should pin the four equal adds and their returned indexes, a tie at the end of the list where the walk must stop at `Count`, the 2a, 2b, 1 sort, a comparison switch that creates ties, and a frozen view taken before a sort that shows the new order afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps items sorted with a comparison wrapped in ComparerExp. Add inserts at the binary-search
- * position and returns it. UpdateItem replaces an item and moves it only when it breaks order with
- * its neighbours. SetComparison switches the order and re-sorts. AsFrozen gives a read-only view
+ * Keeps items sorted with a comparison wrapped in ComparerExp. Add inserts after every item that
+ * sorts before or equal to the new one and returns the index. UpdateItem replaces an item and
+ * moves it only when it breaks order with its neighbours. SetComparison switches the order and
+ * re-sorts. Sorting never swaps items that compare equal. AsFrozen gives a read-only view
  * of the same list.
  */
 using System;
@@ -42,6 +43,16 @@
       {
         index = ~index;
       }
+      else
+      {
+        // The search may stop at any of the items equal to the new one. Step past the rest of
+        // them, so that equal items stay in the order they were added.
+        do
+        {
+          index++;
+        }
+        while (index < _sortedList.Count && _comparer.Compare(_sortedList[index], item) == 0);
+      }
       _sortedList.Insert(index, item);
       return index;
     } // Add
@@ -63,6 +74,7 @@
         moveFlag |= _comparer.Compare(item, _sortedList[index+1]) > 0;
       }
 
+      // An item that has to move is placed like a new one, after all the items equal to it.
       if (moveFlag)
       {
         _sortedList.RemoveAt(index);
@@ -89,8 +101,8 @@
       }
       _comparer = new ComparerExp<T>(comparison);
       // The list must be re-sorted at once, because Add's binary search assumes the order of the
-      // current comparer.
-      _sortedList.Sort(_comparer);  
+      // current comparer. Items that are equal under it keep the order they had before.
+      Sort();
     } // SetComparison
 
     public void RemoveAt(int index)
@@ -100,8 +112,26 @@
 
     public void Sort()
     {
-      // List.Sort is not stable, so equal items may change places.
-      _sortedList.Sort(_comparer);
+      // List.Sort and Array.Sort are not stable, so the positions are sorted instead of the items,
+      // and a tie is settled by the position the items had before.
+      T[] items = _sortedList.ToArray();
+      int[] order = new int[items.Length];
+      for (int i = 0; i < order.Length; i++)
+      {
+        order[i] = i;
+      }
+
+      Array.Sort(order, (left, right) =>
+      {
+        int result = _comparer.Compare(items[left], items[right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+
+      // The items go back into the same list, because the views from AsFrozen wrap it.
+      for (int i = 0; i < order.Length; i++)
+      {
+        _sortedList[i] = items[order[i]];
+      }
     } // Sort
 
     public FrozenCollection<T> AsFrozen()
